The component picker offers every available component in one flat list, and the only narrowing is the prefix fixed by the caller. With many components, finding one means scrolling. Let the user type into a box above the list, ready for typing when the dialog opens. Each typed word must occur, in any case, in the shown name or class name. While filtering, keep a still-matching selection, otherwise select the first match. Arrow and page keys in the box should move the selection. Reopening shows the full list, and a component chosen by right-click is preselected again whatever was typed.

The constructor walks Rig.MelsaviaComponents.Factories once, tests each ClassName against classNamePrefix, and puts the survivors straight into availCmpntsLstBox. From then on the list box is the only place where that subset lives. Nothing the user does in the dialog can shorten it, because there is no second pass over the factories and no control that takes text. The prefix is chosen by the calling code, not by the person looking for a component.

I know of two callers. ComponentsManagerDlg passes null, which becomes the empty string and therefore lists every factory, and EditSchDrawingDlg passes "Various.Drawing.". The first is where a flat list hurts most. Both read SlctdCmpntFactory afterwards, and the first also sets and reads SelectedScriptName, so the constructor signature and those public fields have to stay as they are. The feature belongs entirely inside the dialog.

The shape I settle on is a text box above the list that filters as the user types. To make that possible the prefix-matching factories need a home of their own, so the constructor fills a list called availableFactories and the list box becomes a view of it. FillFactoryList rebuilds the view from that list. The prefix still sets the outer limit: whatever is typed, a factory that the caller excludes never appears.

The dotted prefix suggests another design, a tree grouped by the segments of ClassName. I decide against it. It would replace the list box, its double-click and its right-click handling, and the user would have to know which branch holds a component. A filter keeps the existing control and its handlers, and typing a segment of the class name gives much of the same benefit as opening a branch.

For matching, I split the text on whitespace and require every word to occur in either the displayed text or the ClassName, ignoring case. GetItemText gives me the same string the list box draws, so a user can type what is on screen without my assuming how a factory renders itself. Including ClassName helps when the displayed name is short or translated. With no words typed, every factory passes, which is exactly the list the dialog shows today.

Take an example with the prefix "Various.Drawing." and three factories whose class names are "Various.Drawing.Valve", "Various.Drawing.Pump" and "Various.Drawing.PumpLine", in that order, with displayed names equal to the class names. Under the present lines the list holds all three for as long as the dialog lives. Under the new lines, typing "PUMP" leaves the second and third and selects the second. Typing "pump line" leaves only the third, since both words occur in it and "line" is missing from the others.

Selection needs care, because clearing the items also drops the selected one. FillFactoryList remembers SelectedItem before clearing and puts it back if it is still among the items. If it is gone and there is some filter text, the first match is selected, so the user can confirm without reaching for the mouse. If no text is typed and nothing was selected, I select nothing, which keeps the freshly opened dialog without a default choice, as it is now.

When no factory matches, the list is empty and SelectedItem is null. The OK handler probably ignores a null selection, so pressing Enter then should leave the dialog open; that is worth confirming by hand. Deleting a character refills the list, and the first match is selected again. I see no need for a message, since an empty list directly under the typed text explains itself, and a message would need a new localized string.

The preselection cannot remain an index. The right-click handler stores the clicked position in selectedIndex, and Load later applies it to the list. That works only while positions are fixed. In the example above, filtering by "pump" and right-clicking the first visible row stores 0, and on the full list 0 is the valve, not the pump. So I keep the factory itself in preselectedFactory and select it as an item. The old check against the full Factories.Count, which its own comment admits does not match the filtered list, goes away with the index.

On Load I clear the box first, then apply preselectedFactory, then make the box the active control. The order matters: clearing raises TextChanged and restores the full list when there was text, so the remembered factory is certain to be present when I select it. ComponentsManagerDlg keeps its dialog in a field and may well show it more than once, and a leftover filter from last time would look like missing components.

Giving the box the initial focus has a cost, because arrow keys would otherwise stop moving through the list. The KeyDown handler therefore translates Up, Down, PageUp and PageDown into a step, clamps the result between 0 and the last index, and marks the key as handled. With nothing selected, SelectedIndex is -1, so Down lands on 0 and Up is clamped to 0 as well. Home, End, Left and Right stay with the text, where someone editing it expects them.

Placement is the awkward part, since the list box takes its geometry from resources and I have no entries there for a new control. I compute it after InitializeComponent instead: the box takes the list's top edge and width, and the list moves down and shrinks by the box's height plus its margin. The form keeps its size. The box copies the list's anchoring without the bottom edge, so it follows the list horizontally if the form is resized but never grows taller.

The box shares the list's TabIndex and is added to Controls just before it, so Tab goes from the box to the list without my renumbering anything. For assistive tools I give it Strings.Available_Components_ as accessible name, the text already used by the label for this list. The header comment gains a description of the filter, and the remark in the right-click handler about a local shadowing a field is dropped, because the field no longer exists and the local is now clickedIndex.

A test should pin that an empty filter yields exactly the prefix subset in factory order with nothing selected, that words match in any case and in any order, and that the prefix still holds under a filter. It should also check that a surviving selection is kept and a lost one is replaced by the first match. The most valuable case is the right-click one: filter, right-click a row, reopen, and expect that same factory to be selected in the full list.

@@ -4,9 +4,12 @@
  * selected factory in SlctdCmpntFactory and close the dialog with OK. A right-click on an item
  * also stores that factory, then offers a file dialog whose chosen path goes into
  * SelectedScriptName, and closes with OK even if the file dialog was cancelled. Cancel clears the
- * factory.
+ * factory. A filter box above the list narrows it while the user types: every typed word must occur,
+ * in any case, in the displayed text or the ClassName of a factory. The arrow and page keys move the
+ * list selection while the filter box has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MELSAVIA.Resources;
@@ -24,15 +27,21 @@
 
         public string SelectedScriptName;
 
-        /// <summary>
-        /// -1 means no preselection; Load applies it only when it lies in range, and only MouseUp
-        /// assigns it, just before closing.
-        /// </summary>
-        int selectedIndex = -1;
+		/// <summary>
+		/// null means no preselection; Load selects it in the unfiltered list, and only MouseUp
+		/// assigns it, just before closing.
+		/// </summary>
+		Rig.Generic.IComponentFactory preselectedFactory = null;
+
+		/// <summary>
+		/// All factories that match the prefix; the list box shows those that also pass the filter.
+		/// </summary>
+		readonly List<Rig.Generic.IComponentFactory> availableFactories = new List<Rig.Generic.IComponentFactory>();
 		string classNamePrefix;
 
 		private System.ComponentModel.IContainer components = null;
 		private ListBox availCmpntsLstBox;
+		private TextBox filterTextBox;
 		private Label availableComponentsLabel;
 		private Button cancelButton;
 		private Button okButton;
@@ -45,7 +54,10 @@
 			classNamePrefix = (prefix == null ? string.Empty : prefix);
 			foreach (Rig.Generic.IComponentFactory cf in Rig.MelsaviaComponents.Factories)
 				if (cf.ClassName.StartsWith(classNamePrefix))
-					availCmpntsLstBox.Items.Add(cf);
+					availableFactories.Add(cf);
+
+			LayOutFilterBox();
+			FillFactoryList();
 
 		}
 
@@ -53,10 +65,12 @@
 		private void SelectComponentClassDlg_Load(object sender, EventArgs e)
 		{
 			Localize();
-			// The bound is checked against the full factory count, while the list holds only the
-			// prefix-filtered subset.
-			if (selectedIndex >= 0 && selectedIndex < Rig.MelsaviaComponents.Factories.Count)
-				availCmpntsLstBox.SelectedIndex = selectedIndex;
+			// A reopened dialog starts unfiltered; clearing the text refills the list, so the
+			// preselected factory is present when it is selected below.
+			filterTextBox.Clear();
+			if (preselectedFactory != null)
+				availCmpntsLstBox.SelectedItem = preselectedFactory;
+			ActiveControl = filterTextBox;
 		}
 
 		void Localize()
@@ -65,7 +79,81 @@
 			availableComponentsLabel.Text = Strings.Available_Components_;
 			okButton.Text = Strings.OkBtnText;
 			cancelButton.Text = Strings.CancelBtnText;
+			filterTextBox.AccessibleName = Strings.Available_Components_;
         }
+
+		/// <summary>
+		/// Puts the filter box at the top of the area that the resources give to the list, and
+		/// shrinks the list by the same amount.
+		/// </summary>
+		void LayOutFilterBox()
+		{
+			int offset = filterTextBox.Height + filterTextBox.Margin.Vertical;
+			filterTextBox.Anchor = availCmpntsLstBox.Anchor & ~AnchorStyles.Bottom;
+			filterTextBox.SetBounds(availCmpntsLstBox.Left, availCmpntsLstBox.Top,
+				availCmpntsLstBox.Width, filterTextBox.Height);
+			availCmpntsLstBox.SetBounds(availCmpntsLstBox.Left, availCmpntsLstBox.Top + offset,
+				availCmpntsLstBox.Width, availCmpntsLstBox.Height - offset);
+		}
+
+		void FillFactoryList()
+		{
+			object selected = availCmpntsLstBox.SelectedItem;
+			// A null separator array splits on whitespace.
+			string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			availCmpntsLstBox.BeginUpdate();
+			try
+			{
+				availCmpntsLstBox.Items.Clear();
+				foreach (Rig.Generic.IComponentFactory cf in availableFactories)
+					if (MatchesFilter(cf, words))
+						availCmpntsLstBox.Items.Add(cf);
+
+				// Without filter text nothing is selected on the user's behalf.
+				if (selected != null && availCmpntsLstBox.Items.Contains(selected))
+					availCmpntsLstBox.SelectedItem = selected;
+				else if (words.Length > 0 && availCmpntsLstBox.Items.Count > 0)
+					availCmpntsLstBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				availCmpntsLstBox.EndUpdate();
+			}
+		}
+
+		bool MatchesFilter(Rig.Generic.IComponentFactory cf, string[] words)
+		{
+			foreach (string word in words)
+				if (availCmpntsLstBox.GetItemText(cf).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& cf.ClassName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillFactoryList();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, availCmpntsLstBox.ClientSize.Height / availCmpntsLstBox.ItemHeight - 1);
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -page; break;
+				case Keys.PageDown: step = page; break;
+				default: return;
+			}
+
+			int last = availCmpntsLstBox.Items.Count - 1;
+			if (last >= 0)
+				availCmpntsLstBox.SelectedIndex = Math.Max(0, Math.Min(last, availCmpntsLstBox.SelectedIndex + step));
+			e.Handled = true;
+		}
 
 		private void availCmpntsLstBox_DoubleClick(object sender, EventArgs e)
 		{
@@ -97,14 +185,15 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // This local shadows the field; IndexFromPoint returns -1 when the click is below
-                // the last item, which the range check rejects.
-                int selectedIndex = availCmpntsLstBox.IndexFromPoint(e.Location);
-
-                if (selectedIndex >= 0 && selectedIndex < availCmpntsLstBox.Items.Count)
+                // IndexFromPoint returns -1 when the click is below the last item, which the range
+                // check rejects.
+                int clickedIndex = availCmpntsLstBox.IndexFromPoint(e.Location);
+
+                if (clickedIndex >= 0 && clickedIndex < availCmpntsLstBox.Items.Count)
                 {
-                    this.selectedIndex = selectedIndex;
-                    SlctdCmpntFactory = availCmpntsLstBox.Items[selectedIndex] as Rig.Generic.IComponentFactory;
+                    SlctdCmpntFactory = availCmpntsLstBox.Items[clickedIndex] as Rig.Generic.IComponentFactory;
+                    // The position depends on the filter text, so the factory itself is remembered.
+                    preselectedFactory = SlctdCmpntFactory;
                     var dialog = new OpenFileDialog();
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
@@ -131,6 +220,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectComponentClassDlg));
 			availCmpntsLstBox = new ListBox();
+			filterTextBox = new TextBox();
 			availableComponentsLabel = new Label();
 			cancelButton = new Button();
 			okButton = new Button();
@@ -143,6 +233,13 @@
 			availCmpntsLstBox.Name = "availCmpntsLstBox";
 			availCmpntsLstBox.DoubleClick += new EventHandler(availCmpntsLstBox_DoubleClick);
 			availCmpntsLstBox.MouseUp += new MouseEventHandler(availCmpntsLstBox_MouseUp);
+			// 
+			// filterTextBox
+			// 
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.TabIndex = availCmpntsLstBox.TabIndex;
+			filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+			filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
 			// 
 			// availableComponentsLabel
 			// 
@@ -176,6 +273,8 @@
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(availableComponentsLabel);
+			// Added before the list, whose TabIndex it shares, so that it comes first in tab order.
+			Controls.Add(filterTextBox);
 			Controls.Add(availCmpntsLstBox);
 			MaximizeBox = false;
 			MinimizeBox = false;
